When neither 0x2E nor 0x4E reports a usable monitor base address, GetHWmonitorConfig still computes a port pair, so GetSIO, SetSIO and Select_Bank go on to drive unrelated low I/O ports. A base of zero is accepted as if it were real. The lookup should recognise that no monitor was found, try whichever of the two index ports it did not start from, and leave IOport as it was if both fail. Without a monitor, register reads should return 0xFF, writes should do nothing, and drivers should be able to ask whether one was found. Boards that work today must get the same ports.

GetHWmonitorConfig enters extended mode, selects device 0xB and builds a base address from CR60 and CR61. It then sets IOaddr five above that base and IOdata one above IOaddr. The only sign of failure it knows is 0xFFFF at the first port, and its answer is to set IOport to 0x4E and repeat the sequence. Whatever the second attempt returns is used without a further check.

That missing check is the cause of the problem. If the second attempt also yields 0xFFFF, adding 5 gives 0x10004, and the ushort cast cuts it down to 0x0004. IOdata then becomes 0x0005. The existing comment even works this wrap out, but nothing acts on it. On a PC, ports that low belong to legacy system hardware and not to a monitor chip, so a later SetSIO puts an index on port 4 and a value on port 5.

A base of zero is the second hole. If CR60 and CR61 both read 0x00, the present test passes, because zero is not 0xFFFF, and the result is IOaddr 0x0005 with IOdata 0x0006. A zero base conventionally means the logical device has no I/O range assigned, so this is no more usable than an empty bus. The other index port is never tried in that case, although a second chip might well sit there.

The accessors have the same weakness before any lookup has run. Both fields start at zero, and the comment in GetSIO says outright that both are port 0 until they are set. GetSIO, SetSIO and Select_Bank write to IOaddr regardless. Zero is therefore already the natural "not set" value here. It only lacks anyone who respects it.

I make zero the one marker for "no monitor". A failed lookup stores zero in IOaddr and IOdata, and a small read-only property, HWmonitorFound, reports whether IOaddr is non-zero. I prefer this to a separate boolean set by the lookup because GetHWmonitorConfig is virtual. A driver that overrides it and fills IOaddr itself would never set such a boolean, and its register access would suddenly stop. Deriving the answer from IOaddr keeps an override like that working without any change to it.

The probing moves into a private helper, TryReadMonitorBase, which takes the index port, runs the same enter, select and read sequence, and says whether the base is usable. Today that sequence is written out twice, and adding a second acceptance test would mean writing the test twice as well. With the helper, zero and 0xFFFF are rejected in one place for both ports. Throwing an exception instead would be cleaner in the abstract, but a driver that probably calls this during start-up would then bring down a window that can still show other things.

The order of the two ports needs care. The lookup begins at whatever IOport currently holds, as it does now, so a driver that has set 0x4E beforehand is still served there first. The fallback is the other port of the pair. At present, starting from 0x4E and failing only repeats the attempt at 0x4E, which can never find a chip at 0x2E. From any start other than 0x4E the fallback remains 0x4E.

When both attempts fail I put IOport back to the port the lookup began with. Today a failed lookup leaves it at 0x4E. Restoring it matters most for the zero-base case: a chip may answer its configuration registers at 0x2E and simply have no monitor range, and GetCR and SetCR should still reach it there. When the fallback succeeds, IOport stays on the port that answered, as it does now.

Extended mode deserves the same attention. The present method leaves it open, and after a successful lookup I keep that, since a driver may go straight on to configuration reads. After a rejected port I call Exit_Extended_Function_Mode while IOport still points at it, so a chip that did respond is not left open while we talk to the other one. The consequence is that a fully failed lookup ends with extended mode closed. At least one driver enters the mode itself; whether every driver does so after a failed lookup still has to be checked.

For an ordinary board the outcome is identical. With CR60 at 0x02 and CR61 at 0x90 on port 0x2E, the present lines compute 0x290, then 0x295 and 0x296, and IOport stays 0x2E. The new lines accept 0x290 on the first probe and store the same three values, with the same port writes in the same order. If 0x2E returns all ones and 0x4E returns 0x290, the ports are again 0x295 and 0x296 with IOport at 0x4E. The only extra is the exit write to 0x2E, which is sent when WinIO is enabled.

For a board with no monitor the difference is plain. With all ones on both ports, the present lines end with IOaddr 0x0004, IOdata 0x0005 and IOport 0x4E, and GetSIO(0x20) writes 0x20 to port 4 and returns whatever port 5 gives. The new lines end with both fields at zero and IOport at 0x2E, and GetSIO(0x20) returns 0xFF without touching a port. Likewise SetSIO and Select_Bank return without writing anything.

I choose 0xFF for the read because an absent device on this bus reads as all ones, which is the same assumption the 0xFFFF test already rests on. Zero would be easy to mistake for a cold temperature, and a fan decision based on it would lean the wrong way. The price is that a driver which converts registers blindly may show an implausibly high reading, so drivers should consult HWmonitorFound before polling. That is a follow-up for each driver, and nothing here forces it.

Some odd values stay as they are. A base where only one byte reads 0xFF, such as 0xFF00, is still accepted, because I have no sound rule for telling a strange address from a broken one. I also leave the offset of 5 and device 0xB alone, since they describe the chip and not the failure. A lookup that fails after an earlier success clears the old pair, so stale ports are not used any more.

A test needs some stand-in for the WinIO port calls, which probably has to be built first. It should pin down four lookups: a valid base at 0x2E, a valid base only at 0x4E, zero at 0x2E with a valid base at 0x4E, and nothing usable at either. The last should assert zero in both fields, an unchanged IOport, 0xFF from GetSIO, and no port traffic at all from the three accessors. A fifth case should start with IOport at 0x4E and the chip at 0x2E. The comments on IOport, the port pair and GetSIO also have to change, because they describe the old behaviour.

@@ -5,8 +5,8 @@
  * configuration registers through the IOport/IOport+1 index and data pair inside extended-function
  * mode, and monitor registers through IOaddr/IOdata. GetHWmonitorConfig works out IOaddr and
  * IOdata from the chip's base address, so it must run before GetSIO, SetSIO or Select_Bank are
- * used. Derived classes supply chip identification, sensor polling, fan settings and profile
- * storage.
+ * used. While no monitor has been found, those three leave the ports alone. Derived classes
+ * supply chip identification, sensor polling, fan settings and profile storage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,15 +91,33 @@
 
         /// <summary>
         /// Index port of the configuration registers; its data port is IOport + 1.
-        /// GetHWmonitorConfig switches it to 0x4E when nothing answers at 0x2E, and it keeps that
-        /// value afterwards.
-        /// </summary>
-        internal ushort IOport = 0x2E;
-        /// <summary>
-        /// Both stay zero until GetHWmonitorConfig sets them from the chip's base address.
+        /// GetHWmonitorConfig switches it to the other port of the pair when only that one reports
+        /// a monitor, and it keeps that value afterwards.
+        /// </summary>
+        internal ushort IOport = PRIMARY_IOPORT;
+        /// <summary>
+        /// The two index ports a Super I/O chip can be strapped to.
+        /// </summary>
+        private const ushort PRIMARY_IOPORT = 0x2E;
+        private const ushort SECONDARY_IOPORT = 0x4E;
+        /// <summary>
+        /// Both stay zero until GetHWmonitorConfig sets them from the chip's base address, and go
+        /// back to zero when a lookup finds no monitor.
         /// </summary>
         internal ushort IOaddr;
         internal ushort IOdata;
+        /// <summary>
+        /// What GetSIO returns without a monitor: all ones, as an empty bus reads.
+        /// </summary>
+        private const uint NO_MONITOR_VALUE = 0xFF;
+        /// <summary>
+        /// True once the monitor port pair is known. It follows IOaddr, so a driver that sets the
+        /// pair in its own GetHWmonitorConfig needs nothing more.
+        /// </summary>
+        public bool HWmonitorFound
+        {
+            get { return IOaddr != 0; }
+        }
         /// <summary>
         /// Five slots, each starting at -1; nothing in this class changes them.
         /// </summary>
@@ -814,7 +832,12 @@
         public uint GetSIO(uint reg)
         {
             // Uses the monitor port pair, so it depends on GetHWmonitorConfig having set IOaddr
-            // and IOdata; until then both are port 0.
+            // and IOdata; without them no port is touched.
+            if (!HWmonitorFound)
+            {
+                return NO_MONITOR_VALUE;
+            }
+
             WinIO.SetIO(IOaddr, reg);
             return WinIO.GetIO(IOdata);
         }
@@ -826,6 +849,11 @@
         /// <param name="val"></param>
         public void SetSIO(uint reg, uint val)
         {
+            if (!HWmonitorFound)
+            {
+                return;
+            }
+
             // Index then data, as in GetSIO. Any bank selected with Select_Bank stays in effect
             // for these writes.
             WinIO.SetIO(IOaddr, reg);
@@ -838,6 +866,11 @@
         /// <param name="bank"></param>
         public void Select_Bank(uint bank)
         {
+            if (!HWmonitorFound)
+            {
+                return;
+            }
+
             // Here 0x4E is written as a register index through IOaddr, not used as a port.
             // Registers read afterwards come from the selected bank until another bank is chosen.
             WinIO.SetIO(IOaddr, 0x4E);
@@ -849,29 +882,48 @@
         /// </summary>
         public virtual void GetHWmonitorConfig()
         {
-            // Enters extended mode and selects device 0xB, then reads CR60 and CR61 as the high
-            // and low bytes of the base address. Extended mode is not exited here.
+            // The current index port goes first, then the other one of the pair.
+            var firstPort = IOport;
+            var otherPort = firstPort == SECONDARY_IOPORT ? PRIMARY_IOPORT : SECONDARY_IOPORT;
+
+            uint baseAddress;
+            if (!TryReadMonitorBase(firstPort, out baseAddress) &&
+                !TryReadMonitorBase(otherPort, out baseAddress))
+            {
+                // No monitor at either port: the zero pair keeps GetSIO, SetSIO and Select_Bank
+                // off the bus, and configuration access stays on the port it had.
+                IOport = firstPort;
+                IOaddr = 0;
+                IOdata = 0;
+                return;
+            }
+
+            // The monitor index port sits 5 above the base address, and its data port is the next
+            // one up. Example: base 0x290 gives IOaddr 0x295 and IOdata 0x296.
+            IOaddr = (ushort)(baseAddress + 5);
+            IOdata = (ushort)(IOaddr + 1);
+        }
+
+        /// <summary>
+        /// Points IOport at the given port and reads the monitor's base address there. Extended
+        /// mode stays open when the base is usable and is exited when it is not.
+        /// </summary>
+        private bool TryReadMonitorBase(ushort port, out uint baseAddress)
+        {
+            IOport = port;
             Enter_Extended_Function_Mode();
             Select_LogicalDevice(0xB);
 
-            // Example: CR60 = 0x02 and CR61 = 0x90 give 0x290, so IOaddr becomes 0x295 and IOdata
-            // 0x296.
-            var answer = GetCR(0x60) * 256 + GetCR(0x61);
-
-            // 0xFFFF means the reads at port 0x2E returned all ones, so the whole sequence is
-            // retried once at 0x4E. If that also returns 0xFFFF, 0xFFFF + 5 wraps in the ushort
-            // cast to 0x0004, and IOdata becomes 0x0005.
-            if (answer == 0xffff)
+            // CR60 and CR61 are the high and low bytes, so 0x02 and 0x90 give 0x290.
+            baseAddress = GetCR(0x60) * 256 + GetCR(0x61);
+
+            // All ones means nothing answered; zero means the device has no address assigned.
+            if (baseAddress == 0xffff || baseAddress == 0)
             {
-                IOport = 0x4E;
-                Enter_Extended_Function_Mode();
-                Select_LogicalDevice(0xB);
-                answer = GetCR(0x60) * 256 + GetCR(0x61);
+                Exit_Extended_Function_Mode();
+                return false;
             }
-            // The monitor index port sits 5 above the base address, and its data port is the next
-            // one up.
-            IOaddr = (ushort)(answer + 5);
-            IOdata = (ushort)(IOaddr + 1);
+            return true;
         }
 
         protected Sensor()
